Forms and image controls can only react to whole clicks today. A program cannot follow the pointer, so it cannot let the user draw on a form's drawing surface, drag something across an image, or tell where on a picture the user tapped. Forms and images should offer mouse-down, mouse-up and mouse-move events that hand the sub the pointer's x and y relative to the control. Mouse-move should behave like a stylus, firing only while a button is held. Click, KeyPress, Tick and close subs must keep their current arguments.

Every event in this runtime goes through `CEnhancedObject.AddRunTimeEvent`. It builds a key from the control name and the lower-cased event name, and attaches one `CEvent` handler per key through reflection. When the event fires, `CEvent.Fire` looks up the sub name stored under that key and finds the delegate in `htSubs`. It sets `sender` and calls the delegate. The argument rule is narrow. A `KeyPressEventArgs` gets its character as a one-character string, and everything else gets no arguments at all.

So pointer position cannot reach user code. A form's `AddEvents` only wires "close", and the image's `AddEvents` only wires "Click". Even if a program wired "MouseDown" itself through the public `AddRunTimeEvent`, `Fire` would call the sub with no arguments. The sub could not learn where the press happened. That matters because a form has a `graphics` object drawing onto its background bitmap. Generated programs already fill rectangles through `__main_capa.graphics`, so drawing by hand is the obvious next thing a program wants. The image control, stretched with `cStretchImage`, is the other place where "where did the user touch" is the natural question.

I want three new events on both control types: MouseDown, MouseUp and MouseMove. Their subs take two arguments, x and y, relative to the control that raised the event. I pass them as strings, the way the KeyPress character is passed with a plain `ToString()`. Subs in this dialect evidently receive their values as strings, and I follow that precedent rather than guess at another parameter type.

The obvious shortcut is wrong. It would be to add a branch to `Fire` that checks `e is MouseEventArgs`, mirroring the existing `e is KeyPressEventArgs` test. On Windows Forms, a Click produced by a mouse press also arrives carrying a `MouseEventArgs`. Button and image Click subs are called today with no arguments, so a type-based branch would suddenly pass them two strings. `DynamicInvoke` would then throw a parameter-count error on every ordinary click. The decision therefore has to rest on which event the handler was attached to, not on the runtime type of `e`.

`CEvent` already knows its key, but parsing the suffix back out of "name.mousedown" on every firing is clumsy. Instead I compute the lower-cased event name once in `AddRunTimeEvent` and keep it in a local, which the key is then built from. I hand it to the `CEvent` constructor. The constructor turns it into two booleans: `moveEvent` for "mousemove", and `pointerEvent` for any of the three pointer events. `Fire` then checks `pointerEvent&&e is MouseEventArgs` before handing over coordinates. The extra type test is only a safety net in case a control raises one of these events with plain arguments. The key string itself is unchanged: "Click" still yields ".click" and the form's close still yields ".closed". Callers that clear `htShemotAzamim` or look up keys keep working.

MouseMove needs one more rule. On the desktop it fires on every hover, while the programs this runtime targets think in terms of a stylus that only moves while it touches the screen. Firing the sub on every hover would swamp a drawing routine and would not match what a program written for pen input expects. So a MouseMove whose `Button` is `MouseButtons.None` returns at once. I test this at the very top of `Fire`, before the hashtable lookup. That keeps the cost of a plain hover to two field reads and a type check, which matters because moves arrive far more often than any other event here.

Wiring is the other half. The form's `AddEvents` gains three calls, for "MouseDown", "MouseUp" and "MouseMove", with subs named `name+"_mousedown"`, `name+"_mouseup"` and `name+"_mousemove"`. That follows the existing `name+"_close"` pattern. The image's `AddEvents` gains the same three next to its "Click". The form's `AddRunTimeEvent` only rewrites "close" to "Closed", and `GetEvent` is called with `IgnoreCase`, so "MouseDown" reaches the real event without any extra mapping. `Delegate.CreateDelegate` binds `Fire(object,EventArgs)` to a `MouseEventHandler` through parameter contravariance, just as it already does for `KeyPressEventHandler` on the text box.

Attaching these handlers costs nothing when a program defines no such sub. `Fire` finds no delegate in `htSubs` and returns, exactly as it does today for a form without a close sub. Because a handler is attached only once per key, calling `AddRunTimeEvent` later to swap the sub name still just replaces the stored name. There is no double firing.

I considered wiring mouse events on the button and text box as well, but I am leaving them out. Those controls consume mouse input themselves, and the request is about drawing surfaces and pictures. `CEnhancedLabel` has no event machinery at all, and giving it some is a separate job. The timer has no pointer, so its Tick path stays as it is.

Here are two concrete cases. Take a form whose name is "__main_capa" and a sub "__main_capa_mousedown" in `htSubs`. Today nothing is attached to MouseDown, so pressing at client point (12,30) runs nothing. Afterwards the same press sets `sender` to "__main_capa" and calls the sub with "12" and "30". Moving across the form with no button held runs nothing before or after. Dragging with the left button held past the left edge keeps delivering moves through mouse capture, and the sub receives a negative x such as "-4". A drawing sub should clip or ignore that. In the second case, a mouse click on the image "__main_capaimg" still raises Click with a `MouseEventArgs`. Because `pointerEvent` is false for the "click" key, its sub is still called with no arguments, exactly as today.

One behaviour change is visible to existing programs. A program might already define a zero-argument sub whose name happens to be, for example, "__main_capa_mousemove". It was never called before, and now it will be called with two arguments and fail. That naming collision seems unlikely, and it is the same convention that already makes "_close" and "_click" subs fire automatically. For stretched images the coordinates are in control pixels, not bitmap pixels. Scaling them back is left to the program, and I note this in the comment on `Fire` by saying the position is relative to the control.

The comments need care. The note in `Fire` that says every non-KeyPress sub gets no arguments becomes false, so it has to describe the pointer events too. The new fields get a short explanation of why the event name, not the argument type, selects the coordinate path, so that nobody later "simplifies" it into a type test.

A test should pin down four things. A MouseDown on a form calls its sub with the two coordinate strings and sets `sender`. A MouseMove with no button runs nothing, while one with the left button runs the sub. A mouse-generated Click on an image or button still invokes its sub with zero arguments. And calling `AddEvents` and then `AddRunTimeEvent("mousedown", other)` fires only the other sub, once.

@@ -14,33 +14,48 @@
 			this.b4p=b4p;}
 		public void AddRunTimeEvent(object control,string name,string eventName,string subName) {
 			// The event name is lower-cased, so "Click" and "click" share one entry.
-			string key=name+"."+eventName.ToLower(b4p.cul);
+			string lowEvent=eventName.ToLower(b4p.cul);
+			string key=name+"."+lowEvent;
 			// The handler is attached only once for each key; a later call only swaps the sub
 			// name, so the event never fires twice.
 			if (!htShemotAzamim.ContainsKey(key)) {
 				// An event name the control lacks leaves ei null, and the next line throws.
 				EventInfo ei=control.GetType().GetEvent(eventName,BindingFlags.Public|BindingFlags.Instance|BindingFlags.IgnoreCase);
-				ei.AddEventHandler(control,Delegate.CreateDelegate(ei.EventHandlerType,new CEvent(this,name,key),typeof(CEvent).GetMethod("Fire")));
+				ei.AddEventHandler(control,Delegate.CreateDelegate(ei.EventHandlerType,new CEvent(this,name,key,lowEvent),typeof(CEvent).GetMethod("Fire")));
 			}
 			htShemotAzamim[key]=subName;
 		}
 		private class CEvent{
 			private CEnhancedObject owner;
 			private string name,key;
-			public CEvent(CEnhancedObject owner,string name,string key){
+			// Only MouseDown, MouseUp and MouseMove hand the pointer position to their sub.
+			// Click also arrives with MouseEventArgs after a mouse click, but its sub takes no
+			// arguments, so the event name decides and not the type of e.
+			private bool pointerEvent,moveEvent;
+			public CEvent(CEnhancedObject owner,string name,string key,string eventName){
 				this.owner=owner;
 				this.name=name;
-				this.key=key;}
+				this.key=key;
+				moveEvent=eventName=="mousemove";
+				pointerEvent=moveEvent||eventName=="mousedown"||eventName=="mouseup";}
 			public void Fire(object o,EventArgs e){
+				// MouseMove acts like a stylus dragged on the screen: a move with no button held
+				// runs nothing.
+				if (moveEvent&&e is MouseEventArgs&&((MouseEventArgs)e).Button==MouseButtons.None)return;
 				object subName=owner.htShemotAzamim[key];
 				// A sub name that is missing from htSubs runs nothing.
 				Delegate sub=subName==null?null:(Delegate)owner.b4p.htSubs[subName];
 				if (sub==null)return;
 				// This is set before the call so the sub can tell which control raised the event.
 				owner.b4p.sender=name;
-				// KeyPress subs get the typed character as a one-character string; all other subs
-				// get no arguments.
+				// KeyPress subs get the typed character as a one-character string; MouseDown,
+				// MouseUp and MouseMove subs get the x and y of the pointer, relative to the
+				// control, as two strings; all other subs get no arguments.
 				if (e is KeyPressEventArgs)sub.DynamicInvoke(((KeyPressEventArgs)e).KeyChar.ToString());
+				else if (pointerEvent&&e is MouseEventArgs){
+					MouseEventArgs me=(MouseEventArgs)e;
+					sub.DynamicInvoke(me.X.ToString(),me.Y.ToString());
+				}
 				else sub.DynamicInvoke();
 			}
 		}
@@ -56,7 +71,10 @@
 			BackgroundImage=new Bitmap(ClientSize.Width,ClientSize.Height);
 			graphics=Graphics.FromImage(BackgroundImage);}
 		public void AddEvents(){
-			AddRunTimeEvent("close",name+"_close");}
+			AddRunTimeEvent("close",name+"_close");
+			AddRunTimeEvent("MouseDown",name+"_mousedown");
+			AddRunTimeEvent("MouseUp",name+"_mouseup");
+			AddRunTimeEvent("MouseMove",name+"_mousemove");}
 		public void AddRunTimeEvent(string eventName,string subName){
 			// "close" is bound to the Closed event, so its key ends in ".closed".
 			b4p.CEnhancedObject.AddRunTimeEvent(this,name,eventName.ToLower(b4p.cul)=="close"?"Closed":eventName,subName);}
@@ -120,7 +138,10 @@
 		public Bitmap MyBitmap{
 			set{Image=value;}}
 		public void AddEvents(){
-			AddRunTimeEvent("Click",name+"_click");}
+			AddRunTimeEvent("Click",name+"_click");
+			AddRunTimeEvent("MouseDown",name+"_mousedown");
+			AddRunTimeEvent("MouseUp",name+"_mouseup");
+			AddRunTimeEvent("MouseMove",name+"_mousemove");}
 		public void AddRunTimeEvent(string eventName,string subName){
 			b4p.CEnhancedObject.AddRunTimeEvent(this,name,eventName,subName);}
 	}
